The marker load dialog remembers the wrong thing between uses. It is meant to reopen in the mode last chosen, new tab or existing tab, but backing out with Cancel still overwrites the remembered mode. Confirming while there are no existing tabs does too, even though new-tab mode is then forced on the user. The remembered mode should change only when the user presses OK and really had both modes to pick from. In every other case the earlier preference must survive, so that the dialog opens the way the user last decided.

The dialog keeps one preference, the application parameter "Drawing.MarkerLoadDialog.NewTab". The constructor reads it with a default of true and sets the two radio buttons from it. On the way out, the closing handler writes back whatever radioButtonNewTab.Checked holds at that moment. The header comment calls this value the last choice, and that is the promise I want the code to keep.

It does not keep it, because the write sits at the end of the handler with no condition around it. Only a close stopped by validation returns earlier. The comment above the write says so plainly: Cancel is included, and the mode is stored even if the user backs out. Take a stored value of true and a dialog opened with two existing tabs. The user clicks the add option to look at it, thinks better of it and presses Cancel. Today false is written, and the next dialog opens in add-to-tab mode although nobody confirmed that.

The second fault is quieter. When the constructor receives an empty name array, new-tab mode is forced and the add option is disabled. The stored preference is deliberately not read there, yet it is still written on close. Say the stored value is false because the user normally adds to an existing tab. One load with no tabs, confirmed with OK, writes true. The next load that does offer tabs starts in new-tab mode, and the user has to switch back by hand for no reason they could guess.

Both faults share a cause: the handler treats the state of a radio button as a decision. It is a decision only when two things hold, namely that the dialog closes with OK and that the user was free to pick either mode. So I put exactly those two conditions in front of the write. In the first example the result is Cancel and the stored value stays true. In the second the mode was not selectable and the value stays false. An OK with existing tabs on offer stores the checked mode just as it does now.

For the first condition, testing DialogResult against OK is enough. Cancel does not match, and closing a modal form by its title bar yields Cancel as well. A rejected name still returns before the write, so a blocked OK stores nothing. If the user then corrects the name and confirms, the write happens once, with the mode that was actually accepted.

For the second condition I need to know at closing time whether the constructor had tabs to offer. I could ask radioButtonAddToTab.Enabled, since the forced case disables that button. But a control's Enabled also reports false when its parent is disabled, so it mixes a display state with the fact I care about. I prefer a small boolean field, set once from the array length and used for the constructor's own branch too. Reading and writing then depend on the same test and cannot drift apart.

I also considered storing the mode from the CheckedChanged handler or from an OK click handler. The first would record even more unconfirmed states, including the ones the constructor sets itself. The second would run before the name check, so a refused close could already have stored a mode. The closing handler is the right moment, after validation, and the write only needs its conditions. I move it into a short private method so that the rule about forced mode sits next to the write it protects.

The parameter name, its type and its default stay as they are, so values already saved remain readable. One small consequence is that a first-ever use without any tabs no longer creates the entry. The next dialog then falls back to the default of true, which is the very value that would have been written, so the user sees no difference. If some other part of the program reads the same parameter, which I think unlikely, it still has to be checked that it copes with an absent entry.

Callers do not have to change. The marker panel builds the dialog with a name array, an index and an empty default name, then reads IsNewTab and TabName, and none of those are affected. What does have to follow are the comments. The header should say when the value is written, the remark at the read should speak of a confirmed mode, and the one that describes storing on Cancel would become false and has to go.

Tests should pin down four cases against a known stored value. Cancel after switching the mode leaves it unchanged, and so does OK with an empty tab array. OK with tabs present stores true or false according to the radio button, in both directions. Finally, an OK refused by the name check followed by Cancel leaves the earlier value alone, since that sequence passes through the handler twice and is the easiest one to get wrong later.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose where loaded markers go, either into a new tab named in the text box or
- * into an existing tab picked from a drop-down. The last choice is kept in the application
- * parameter "Drawing.MarkerLoadDialog.NewTab", which the constructor reads and FormClosing writes.
+ * into an existing tab picked from a drop-down. The last confirmed choice is kept in the
+ * application parameter "Drawing.MarkerLoadDialog.NewTab". The constructor reads it when there are
+ * existing tabs to add to, and FormClosing writes it in that same case when the user presses OK.
+ * Cancel leaves the stored value alone, and so does a dialog in which new-tab mode was forced.
  * On OK in new-tab mode, FormClosing checks the name against the existing tab list and keeps the
  * form open on a bad name. TabName and IsNewTab report the result.
  */
@@ -29,6 +31,12 @@
 		/// that is already taken.
 		/// </summary>
 		private StringCollection tabNames;
+		/// <summary>
+		/// This is true when existing tabs were passed in, so that the user can pick either mode.
+		/// It is false when new-tab mode is forced, and the stored preference is then neither read
+		/// nor written.
+		/// </summary>
+		private bool modeSelectable = false;
 
 		/// <summary>
 		/// MarkerLoadDialog コンストラクタ
@@ -47,8 +55,10 @@
 				
 				this.tabNames = new StringCollection();
 				// With no existing tabs there is nothing to add to. New-tab mode is forced, the
-				// stored preference is not read, and the add option is disabled.
-				if (tabNames.Length > 0)
+				// add option is disabled, and the stored preference is left out of it: it is not
+				// read here and not overwritten on closing.
+				modeSelectable = tabNames.Length > 0;
+				if (modeSelectable)
 				{
 					comboBoxTabNames.Items.AddRange(tabNames);
 					// selectIndex must be -1 or a valid index into tabNames; any other value makes
@@ -57,8 +67,8 @@
 					
 					this.tabNames.AddRange(tabNames);
 					
-					// This reuses the mode chosen last time, and defaults to new tab when no value
-					// has been stored.
+					// This reuses the mode last confirmed with OK while existing tabs were on
+					// offer, and defaults to new tab when no value has been stored.
 					bool useparam = Application.Parameters.GetBoolean("Drawing.MarkerLoadDialog.NewTab", true);
 					radioButtonNewTab.Checked = useparam;
 					radioButtonAddToTab.Checked = !(useparam);
@@ -227,9 +237,25 @@
 					return;
 				}
 			}
-			// This line is reached on every close that is not blocked, Cancel included, so the
-			// mode is stored even if the user backs out. A close stopped by validation returns
-			// before this point and stores nothing.
+			// This point is reached on every close that is not blocked, Cancel included. Only OK
+			// confirms the mode, so backing out keeps the earlier preference. A close stopped by
+			// validation returns before this point and stores nothing.
+			if (DialogResult == DialogResult.OK) {
+				StoreConfirmedMode();
+			}
+		}
+		
+		/// <summary>
+		/// This stores the confirmed mode as the preference for the next time the dialog opens.
+		/// It must be called only after the user has pressed OK and the name check has passed.
+		/// </summary>
+		private void StoreConfirmedMode()
+		{
+			// A forced new-tab mode is not a choice of the user. Storing it would replace an
+			// add-to-tab preference just because no tabs existed this time.
+			if (!modeSelectable) {
+				return;
+			}
 			string mode="Drawing.MarkerLoadDialog.NewTab";
 			Application.Parameters.set_Boolean(mode, radioButtonNewTab.Checked);
 
